The character motion class can believe a run is in progress when none is. With no run motion registered, asking a character to move still marks it as running and applies the run speed to whatever is playing. Returning to the default motion while frozen forgets a run that is still playing, so a later stop request does nothing. Clearing during a run leaves the next initialized character unable to start running. The run state and speed should follow only motions that really started, a run motion registered mid-movement should be picked up, and a missing one should not flood the log.

The weak point is `isRunning`. `SetRunSpeed` acts only on a change: a positive speed starts the run motion when the flag is false, and zero or below returns to wait when it is true. That works only as long as the flag matches what the character is really playing. In three places it is written, or left alone, without regard to whether a motion started or ended, and after that the next request is judged against a wrong state.

The first place is the start of a run. Today the branch sets `SpeedMultiplier` to `RunSpeedMultiplier`, calls `CrossFade` with `runMotionName`, and then sets `isRunning` to true whatever came of the call. Take a character whose controllers have no `motion_move`, a `RunSpeedMultiplier` of 1.5, and a call of `SetRunSpeed(1)`. The current motion, perhaps wait, is left with a speed of 1.5 and the flag says running. Further positive calls do nothing, so a run motion registered a moment later is not picked up until the character stops and moves again.

With the new check, the same call finds that the dictionary lacks the key and returns before touching either value. Speed stays at what it was, say 1.0, and `isRunning` stays false. If `motion_move` is registered while the character is still moving, the next positive call passes the check and starts it at 1.5. A later `SetRunSpeed(0)` without a run motion no longer enters the branch that returns to wait, so the motion that was playing carries on. That is a visible difference, but a consistent one: a run that never began has nothing to stop.

Retrying has a cost. Movement code probably calls `SetRunSpeed` every frame, and with the flag left false each of those calls would reach the missing key and log again. I therefore remember that the warning has been given and forget it once a zero or negative speed arrives while nothing is running. Three calls with speed 1 give one warning; a 0 followed by another 1 gives a second. Marking the character as running just to silence the log would bring back the very state I want to remove.

The second place is `CrossFadeToDefault`, which sets `isRunning` to false unconditionally after asking for wait. `CrossFade` refuses wait while `Freezing` is set, so the run motion is still the current one although the flag denies it. Once freezing ends, `SetRunSpeed(0)` sees false and does nothing, and the character keeps running on the spot. `CrossFade` already clears the flag when it does start a motion, so the extra assignment matters only when the request is refused, and there it is wrong. Without it, the flag stays true and the same `SetRunSpeed(0)` blends back to wait.

The third place is `Clear`. It marks the object uninitialized and disposes it but leaves `isRunning` as it was. After a clear in the middle of a run and a new `Initialize`, the first `SetRunSpeed(1)` finds the flag true and is ignored. Ending the run in `Clear` fixes that, and I put the speed back to 1.0 there just as the stop branch does. I do so only if a run was active, so a speed set for some other motion is not disturbed.

I considered putting that reset in `Dispose` instead, but `Clear` is where the object is marked uninitialized, and so where later calls are known to be ignored. Resetting the flag in `Dispose` alone could let a late positive speed try to start a motion on a player that is gone. I also leave the signature of `CrossFade` alone: having it report success would touch a public method, while a key lookup answers the only question `SetRunSpeed` has at that point.

Tests should pin down each path. Without a run motion, a positive speed leaves `SpeedMultiplier` unchanged and warns once over several calls; registering the motion then lets the next call start it. A default request during freezing, followed by unfreezing and a zero speed, ends in wait. A clear during a run at 1.5 leaves the speed at 1.0, and after initializing again the first positive speed starts the run motion. The ordinary start and stop with all motions registered should be covered too, since it must behave as it does now.

@@ -46,6 +46,12 @@
                 //再生状態
                 bool isRunning = false;
 
+                /// <summary>
+                /// Set once the missing run motion has been logged, so that calling SetRunSpeed
+                /// every frame does not repeat the warning.
+                /// </summary>
+                bool isMissingRunLogged = false;
+
                 //休止
                 bool isPausing = false;
 
@@ -233,9 +239,10 @@
                 public void CrossFadeToDefault()
                 {
                     // Blends to wait over 0.1 seconds with infinite duration and normal speed.
+                    // CrossFade clears isRunning itself when it starts a motion. When it refuses,
+                    // as it does for wait while Freezing is set, a run motion is still the current
+                    // one and isRunning has to stay true so that SetRunSpeed can end it later.
                     CrossFade(waitMotionName, infinityDuration, TimeSpan.FromSeconds(0.1), 1.0f);
-
-                    isRunning = false;
                 }
 
                 /// <summary>
@@ -251,14 +258,34 @@
 
                     // Acts only on a change. A positive speed while not running starts the run
                     // motion, and zero or below while running returns to wait. Repeated calls with
-                    // the same sign do nothing.
+                    // the same sign do nothing, except that a missing run motion is looked up again
+                    // on every positive call.
                     if (speed > 0 && !isRunning)
                     {
+                        // Without a run motion the current motion keeps playing at its own speed,
+                        // and the character does not count as running. The motion may still be
+                        // added later by AddAnimatorControllers.
+                        if (!controllers.ContainsKey(runMotionName))
+                        {
+                            if (!isMissingRunLogged)
+                            {
+                                Debug.LogWarningFormat("Not found motion: {0}.", runMotionName);
+                                isMissingRunLogged = true;
+                            }
+
+                            return;
+                        }
+
                         SpeedMultiplier = RunSpeedMultiplier;
 
                         CrossFade(runMotionName, infinityDuration, TimeSpan.FromSeconds(0.2), RunSpeedMultiplier);
 
                         isRunning = true;
+                    }
+                    else if (speed <= 0 && !isRunning)
+                    {
+                        // The movement is over, so the next one may warn again.
+                        isMissingRunLogged = false;
                     }
                     else if (speed <= 0 && isRunning)
                     {
@@ -313,6 +340,16 @@
                     // Marked uninitialized first, so OnUpdate, CrossFade and SetRunSpeed ignore
                     // calls. Initialize must run again afterwards.
                     isInitialized = false;
+
+                    // The run ends here as well. Otherwise the first SetRunSpeed after the next
+                    // Initialize would be ignored, and wait would play at the run speed.
+                    if (isRunning)
+                    {
+                        SpeedMultiplier = 1.0f;
+                        isRunning = false;
+                    }
+
+                    isMissingRunLogged = false;
 
                     Dispose();
                 }
